Tasks cannot be reported on or restarted as a whole, and their indexes disagree. IsChecked counts every stored item, while StoreChecked and getTaskSymbols skip items whose symbol was deleted. Once a symbol is deleted, IsChecked can answer for a different step than the one on screen. GetSequences also ignores its reverseOrder argument.

Wanted:
- all three operations use the same filtered positions;
- a task can report how many steps are done and whether it is finished;
- all steps can be checked or cleared in one save, so a task can be started over;
- reverseOrder is honoured.

Three places read the comma-separated text of a task, and each does it its own way. IsChecked splits the current `sequence` on commas and looks up the raw item at the given position. StoreChecked reloads the stored text and filters it with `System.Array.FindAll`, keeping only items whose symbol `_getApp().GetSymbolById` still finds. getTaskSymbols splits the text, skips items whose symbol is null, and then shrinks the array with `System.Array.Resize`. Two of them count positions over the filtered list and one counts over the raw list.

That difference shows up as soon as a symbol is deleted. Take the text "3,9|check,7" with symbol 9 gone. getTaskSymbols returns two entries: symbol 3 not done and symbol 7 not done. StoreChecked, given index 1, rewrites the item for 7. IsChecked(1) does not look at 7: it hands "9|check" to `TaskSymbol.IsDone`, which presumably reports true. A button on screen at position 1 would then ask about a step the user cannot see. Positions must mean the same thing everywhere.

I want one private static helper that takes the text and returns the surviving items as raw strings, in stored order. It uses the same `FindAll` predicate StoreChecked uses today. StoreChecked's filtering line becomes a call to it. IsChecked indexes into its result, with an explicit bounds check in place of the loop. getTaskSymbols loops over it directly. Because the filtered length is known before the array is allocated, the `Resize` step and the `continue` branch go away. The lookup, construction and "check" detection in getTaskSymbols otherwise stay the same.

I keep the raw item strings instead of parsing into a new structure for a reason. IsChecked relies on `TaskSymbol.IsDone(string)`, and getTaskSymbols relies on scanning the `|` segments for "check". Neither rule should quietly change for unusual input. Passing the same raw strings to the same tests keeps each caller's notion of "done" exactly as it is and fixes only which item a position refers to.

getTaskSymbols currently resolves its own App with `Injector.Resolve<App>()`, while everything else here goes through `_getApp()`. Filtering through one App and building symbols through another would be fragile if they ever differed. So getTaskSymbols will use `_getApp()` for both steps, which is probably the same instance in practice. With filtering and lookup sharing one source, a symbol that passed the filter cannot come back null from the constructor call.

With positions settled, the missing feature is whole-task state. Today a caller that wants to know whether every step is done must call getTaskSymbols and count. There is also no way to restart a routine short of calling StoreChecked once per step, which reloads and saves the config every time.

I am adding three public members. A counting method returns how many filtered items pass `TaskSymbol.IsDone`. A completeness check returns true only when there is at least one filtered item and all of them are done. A task whose symbols were all deleted is therefore not complete, which seems right: there is nothing left to have finished. A bulk method sets every step to done or not done in one save. Clearing everything with it is how a task gets started over.

The bulk method mirrors StoreChecked on purpose. It reloads the stored text, filters it through the new helper, rebuilds the text with the same comma-delimiter pattern, and saves through UpdateTask with the current Sound and id. Each item is reduced to its id, which is the segment before the first `|`, and "|check" is appended when done is true. That matches what concatSymbol writes for a single step.

For "3|check,9,7" with symbol 9 gone, clearing gives "3,7" and checking gives "3|check,7|check". Like StoreChecked, it persists the removal of dead items. So after either method the stored text and the on-screen positions line up.

Dropping segments other than the id and "check" loses nothing. The header comment defines an item as an id optionally followed by "|check". No writer in this class produces anything else.

GetSequences takes `reverseOrder` but always returns `_getApp().Tasks`. A task list screen calls it with true, so it evidently expects reversed order and gets stored order instead. With false, or no argument, I return the App list itself exactly as now. With true, I copy the list into a new `List<TaskModel>` and reverse the copy. Reversing `App.Tasks` in place would reorder what gets saved to config, and a copy keeps that stored order untouched. Stored order is probably insertion order, since ids grow by one, so reversed means newest first. The visible effect is that the task list screen flips its order, which is exactly what that call asks for.

Several doc comments need attention. IsChecked's summary has to say it counts only surviving items; I am keeping its "3|check,7" example and adding the deleted-symbol case. getTaskSymbols' comment about shrinking the array becomes untrue, so it now says the result holds exactly the items IsChecked and StoreChecked index. StoreChecked's comment already describes the filtered counting and stays. The header gains a sentence about whole-task counting and resetting, and about every position counting the same filtered items.

Edge cases. A negative index to IsChecked returned false before, because the loop never matched, and it still returns false through the bounds check. An index at or past the filtered length returns false. An empty text splits into one empty item. GetSymbolById("") is presumably null, so the helper returns nothing, the count is 0 and the task is not complete. A null text threw in StoreChecked and getTaskSymbols before, and IsChecked threw on `sequence.Split` for the same reason, so that behaviour does not change.

The existing rules test still holds. With "1,2,3" and all symbols present, the filtered and raw lists are identical, so "1,2|check,3", IsChecked(1) true and IsChecked(0) false all stand, and AddSequence still returns one above the previous maximum. New tests should pin down four things:
- IsChecked agrees with getTaskSymbols after a symbol between two steps is deleted;
- checking all and then clearing all round-trips to plain ids;
- the count and completeness report 0 and false on a fresh task and the full count and true after checking all;
- GetSequences(true) returns the tasks in reverse order while `App.Tasks` keeps its order.

@@ -2,7 +2,8 @@
  * A task is a sequence whose text holds comma-separated items, each a symbol id optionally
  * followed by "|check", for example "3|check,7". The static helpers create, read, update and
  * delete tasks through App, and StoreChecked and getTaskSymbols turn the text into TaskSymbol
- * objects and back.
+ * objects and back. A whole task can also be counted, tested for completion and checked or
+ * cleared in one save. Every index counts only the items whose symbol still exists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,26 +29,61 @@
         return task.id;
     }
 
+    /// <summary>
+    /// Tasks come back in stored order, or in reverse of it when reverseOrder is true. The
+    /// reversed list is a copy, so the order kept in App is not changed.
+    /// </summary>
     public static List<TaskModel> GetSequences(bool reverseOrder = false)
     {
-        return _getApp().Tasks;
+        List<TaskModel> tasks = _getApp().Tasks;
+        if (!reverseOrder)
+        {
+            return tasks;
+        }
+        List<TaskModel> reversed = new List<TaskModel>(tasks);
+        reversed.Reverse();
+        return reversed;
     }
 
     /// <summary>
-    /// An index past the last item returns false. For "3|check,7", index 0 gives true and index 1
-    /// gives false.
+    /// Counts only items whose symbol still exists, the same items getTaskSymbols returns. An index
+    /// past the last of them returns false. For "3|check,7", index 0 gives true and index 1 gives
+    /// false; for "3,9|check,7" with symbol 9 gone, index 1 refers to 7 and gives false.
     /// </summary>
     public bool IsChecked(int index)
     {
-        string[] splits = sequence.Split(',');
-        for (int i = 0; i < splits.Length; i++)
+        string[] items = getLiveItems(sequence);
+        if (index < 0 || index >= items.Length)
         {
-            if (index == i)
+            return false;
+        }
+        return TaskSymbol.IsDone(items[index]);
+    }
+
+    /// <summary>
+    /// The number of items that are done, counting only items whose symbol still exists.
+    /// </summary>
+    public int CountChecked()
+    {
+        int count = 0;
+        foreach (string item in getLiveItems(sequence))
+        {
+            if (TaskSymbol.IsDone(item))
             {
-                return TaskSymbol.IsDone(splits[i]);
+                count++;
             }
         }
-        return false;
+        return count;
+    }
+
+    /// <summary>
+    /// True when the task has at least one item and every item is done. A task whose symbols were
+    /// all deleted is never complete.
+    /// </summary>
+    public bool IsComplete()
+    {
+        int total = getLiveItems(sequence).Length;
+        return total > 0 && CountChecked() == total;
     }
 
     /// <summary>
@@ -58,7 +94,7 @@
     public void StoreChecked(TaskSymbol symbol, int index)
     {
         sequence = GetSequence(id).sequence;
-        string[] splits = System.Array.FindAll(sequence.Split(','), s => _getApp().GetSymbolById(s.Split('|')[0]) != null);
+        string[] splits = getLiveItems(sequence);
         StringBuilder sb = new StringBuilder();
 
         string commaDelimiter = "";
@@ -77,6 +113,26 @@
         UpdateTask(sb.ToString(), Sound, id);
     }
 
+    /// <summary>
+    /// Marks every item done or not done in one save, for example to start a task over. Like
+    /// StoreChecked it reloads the stored text and drops items whose symbol no longer exists, so
+    /// "3|check,9,7" with symbol 9 gone and done false becomes "3,7".
+    /// </summary>
+    public void SetAllChecked(bool done)
+    {
+        sequence = GetSequence(id).sequence;
+        string[] splits = getLiveItems(sequence);
+        StringBuilder sb = new StringBuilder();
+
+        string commaDelimiter = "";
+        for (int i = 0; i < splits.Length; i++)
+        {
+            sb.Append(commaDelimiter + withDone(splits[i], done));
+            commaDelimiter = ",";
+        }
+        UpdateTask(sb.ToString(), Sound, id);
+    }
+
     protected string concatSymbol(TaskSymbol symbol)
     {
         StringBuilder s = new StringBuilder(symbol.Id);
@@ -87,32 +143,33 @@
         return s.ToString();
     }
 
+    private static string withDone(string item, bool done)
+    {
+        string symbolId = item.Split('|')[0];
+        return done ? symbolId + "|check" : symbolId;
+    }
+
     /// <summary>
-    /// Items whose symbol is missing from App are skipped, and the array is then shrunk to the
-    /// number actually filled.
+    /// Items whose symbol is missing from App are skipped, so the array holds exactly the items
+    /// that IsChecked and StoreChecked index.
     /// </summary>
     public static TaskSymbol[] getTaskSymbols(int taskId)
     {
         TaskModel task = GetSequence(taskId);
-        App app = Injector.Resolve<App>();
 
-        string[] splits = task.sequence.Split(',');
+        string[] splits = getLiveItems(task.sequence);
         TaskSymbol[] arraySymbols = new TaskSymbol[splits.Length];
-        int index = 0;
-        foreach (string item in splits)
+        for (int i = 0; i < splits.Length; i++)
         {
-            string[] itemSplits = item.Split('|');
-            if (app.GetSymbolById(itemSplits[0]) == null)
-                continue;
-            TaskSymbol symbol = new TaskSymbol(app.GetSymbolById(itemSplits[0]));
+            string[] itemSplits = splits[i].Split('|');
+            TaskSymbol symbol = new TaskSymbol(_getApp().GetSymbolById(itemSplits[0]));
             foreach (string str in itemSplits)
             {
                 if (str == "check")
                     symbol.isDone = true;
             }
-            arraySymbols[index++] = symbol;
+            arraySymbols[i] = symbol;
         }
-        System.Array.Resize(ref arraySymbols, index);
         return arraySymbols;
     }
 
@@ -130,4 +187,13 @@
     {
         _getApp().DeleteTask(sequenceId);
     }
+
+    /// <summary>
+    /// The items of csv whose symbol still exists in App, in stored order. Every index used by
+    /// IsChecked, StoreChecked and getTaskSymbols counts these items.
+    /// </summary>
+    private static string[] getLiveItems(string csv)
+    {
+        return System.Array.FindAll(csv.Split(','), s => _getApp().GetSymbolById(s.Split('|')[0]) != null);
+    }
 }
